On the special-sheet selection screen, the arrow keys sometimes disagree with the mouse about which page arrows work. A click or Enter on a page arrow only acts when that arrow's hover test calls it live. Several keyboard paths decide by a different rule. They can leave the pointer stuck on a row even though the next arrow is live. They can also move it onto a next arrow that is dead, where Enter then does nothing. Keyboard navigation should only land on a page arrow that would respond, using the same rule the mouse hover uses.

InputSpecialKarte works in two halves. First it reads the pointer and sets the hover state: int_sel_sp_kar_cha for the rows, and flg_sel_arrow_prev, flg_sel_arrow_next and flg_sel_cancel for the buttons. Then it handles at most one input. A left click or Enter acts only on what those hover flags say. The arrow keys never select anything directly. They work out a target point and move the real cursor there, and the hover tests pick it up on the next call. So a keyboard move is only useful if it lands somewhere the hover tests accept.

The hover tests use a simple rule for the page arrows. The previous arrow is live when int_top_sp_kar_page > 0. The next arrow is live when int_top_sp_kar_page < int_kar_page_draw_max[int_top_sp_kar_cha]. Outside those conditions each flag is forced false even under the pointer, so a click or Enter on a dead arrow does nothing.

The keyboard paths that send the pointer to "the page arrows" use a different rule. In the up branch from row 0, the down branch from row 5, the down branch when no enabled row lies below, the up branch from empty space, and the right branch from a row, the code first checks int_kar_page_draw_max[int_top_sp_kar_cha] > 0. It then takes the previous arrow when int_top_sp_kar_page > 0. Otherwise it takes the next arrow only if int_top_sp_kar_page < str_kar_text[int_sec_sp_kar_cha].Length - 1. That last test reads a different array, indexed by a different character field, from the one the hover test reads. Nothing makes them agree.

The first consequence is a stuck pointer. Take a top character with an int_kar_page_draw_max entry of 2, shown on page 0, and a str_kar_text entry for int_sec_sp_kar_cha of length 1. The hover test says the next arrow is live (0 < 2). Pressing up on row 0 today passes the > 0 gate, skips the previous arrow because the page is 0, and then fails 0 < 0. mouse_x and mouse_y keep their starting values, so the cursor is set to where it already is. Down from row 5 and right from a row behave the same way. A keyboard user cannot reach a working arrow from the rows by those keys.

The second consequence is landing on a dead arrow. The up fallback, used when no enabled row lies above the current one, gates on >= 0 rather than > 0. Take a top character with an entry of 0 on page 0, and a str_kar_text entry of length 3. Up from such a row today moves the pointer to the next arrow's centre, (723, 701) in base units. But the hover test sees 0 < 0 as false, so flg_sel_arrow_next stays false. Enter there does nothing, and the pointer sits over a button that never highlights.

Both problems come from one cause: two independent definitions of "live" for the page arrows. The fix is to have a single definition and to use it on both sides. I compute two booleans once, flg_prev_live and flg_next_live, with exactly the expressions the hover tests already use. I put them just before the previous-arrow hover test, and those hover tests switch to reading the booleans. Every keyboard path that heads for the page arrows then asks "is either arrow live". If so, it moves to the preferred live one.

I could instead change the hover test to read str_kar_text. I reject that. The hover test is what gates the state change to 467. The top character's int_kar_page_draw_max entry is also what the rest of the screen keys the next arrow on. Changing which pages can be reached by mouse is not what is wanted. The keyboard has to follow the mouse, not the other way round.

All the arrow-bound paths prefer the previous arrow when it is live and fall back to the next arrow otherwise, so the order of preference stays as it was. Because of that, I compute one landing point alongside the flags. arrow_dest_x and arrow_dest_y hold the previous arrow's centre when flg_prev_live is set, and the next arrow's centre otherwise. Each keyboard path then shrinks to one test and two assignments. This replaces the three-level nest that is repeated six times. The point is only read under flg_prev_live || flg_next_live, so when neither arrow is live its value does not matter.

Under the new lines, the first example moves up from row 0 to (723, 701). flg_prev_live is false and flg_next_live is true, so the next arrow is chosen, and its hover test will agree on the next call. In the second example neither flag is set, so the up fallback leaves the pointer on the row instead of parking it on the dead arrow. Row 0 and row 5 now behave like the fallbacks. With a live arrow they go there. Without one they wrap to the last (for up) or first (for down) enabled row, as the existing wrap searches already do.

There is one small behavioural edge. The old gate also required int_kar_page_draw_max[int_top_sp_kar_cha] > 0 before choosing the previous arrow, while the hover test only needs the page to be above 0. In the odd case of an entry of 0 or less on a page above 0, the keyboard will now go to the previous arrow. That is correct, because the hover test makes that arrow clickable. In the right-from-row path, that same case used to go to the back button and now goes to the previous arrow. Whenever the entry is above 0, one of the two arrows is always live for any page from 0 to the entry, so the common path is unchanged apart from the str_kar_text test.

Moving the int_kar_page_draw_max[int_top_sp_kar_cha] read a few lines earlier does not change which inputs can fail. The next-arrow hover test already read it unconditionally on every call, so the valid-index requirement on int_top_sp_kar_cha stays as it was. The only difference is ordering: if the index were bad, the exception would now come before the previous arrow's hover sound rather than after. After the change, str_kar_text and int_sec_sp_kar_cha are no longer read here, but they are shared fields and stay as they are.

Several comments become false and need mending. These are the comment on the previous-arrow hover test and the one on the next-arrow hover test, whose example I fold into the new combined comment. They also include the up and down summaries that speak of "more than one page", the row 0 comment describing the str_kar_text test, the up fallback comment about testing for 0 or more, the down fallback comment about a multi-page top character, and the right-from-row comment. I leave the wrap searches, the moves from the arrows, the left branch and the Enter and click handling alone. This task is only about which arrow the keys pick.

A test should set int_top_sp_kar_page and an int_kar_page_draw_max entry for the top character, then check that keyboard targeting and hover agree. Page 0 with entry 2 must send up-from-row-0, down-from-row-5 and right-from-a-row to the next arrow. The str_kar_text length for int_sec_sp_kar_cha must make no difference. With the last page shown, those keys must go to the previous arrow. With an entry of 0 on page 0, up from row 0 must wrap to the last enabled row, and up from a row with no enabled row above must leave the pointer where it is.

@@ -100,9 +100,19 @@
             // handlers read as no row. Resting on a row whose entry is negative has the same
             // effect.
             if (!flg_inarea) int_sel_sp_kar_cha = -1;
-            // The previous arrow is live only past page 0. On page 0 its flag is forced false even
-            // under the pointer, so a click on it there does nothing.
-            if (int_top_sp_kar_page > 0)
+            // The previous arrow is live only past page 0, and the next arrow only while the shown
+            // page is below the top character's last page index; int_top_sp_kar_cha must be a
+            // valid index here. Example: with an int_kar_page_draw_max of 2, the next arrow works
+            // on pages 0 and 1 and turns off on page 2. A dead arrow's flag is forced false even
+            // under the pointer, so a click on it does nothing. The arrow keys use these same two
+            // tests, so they never send the pointer to a dead arrow.
+            bool flg_prev_live = int_top_sp_kar_page > 0;
+            bool flg_next_live = int_top_sp_kar_page < int_kar_page_draw_max[int_top_sp_kar_cha];
+            // When the arrow keys head for the page arrows they land on the previous arrow if it
+            // is live and on the next arrow otherwise; the point is used only when one is live.
+            int arrow_dest_x = flg_prev_live ? prevarrowx + arrow_length_x / 2 : nextarrowx + arrow_length_x / 2;
+            int arrow_dest_y = flg_prev_live ? prevarrowy + arrow_length_y / 2 : nextarrowy + arrow_length_y / 2;
+            if (flg_prev_live)
             {
                 if (int_mouse_posx >= prevarrowx && int_mouse_posx <= prevarrowx + arrow_length_x
                     && int_mouse_posy >= prevarrowy && int_mouse_posy <= prevarrowy + arrow_length_y)
@@ -119,11 +129,7 @@
             {
                 flg_sel_arrow_prev = false;
             }
-            // The next arrow is live only while the shown page is below the top character's last
-            // page index; int_top_sp_kar_cha must be a valid index here. Example: with an
-            // int_kar_page_draw_max of 2, the arrow works on pages 0 and 1 and turns off on page
-            // 2.
-            if (int_top_sp_kar_page < int_kar_page_draw_max[int_top_sp_kar_cha])
+            if (flg_next_live)
             {
                 if (int_mouse_posx >= nextarrowx && int_mouse_posx <= nextarrowx + arrow_length_x
                     && int_mouse_posy >= nextarrowy && int_mouse_posy <= nextarrowy + arrow_length_y)
@@ -256,9 +262,9 @@
                 int mouse_x = int_mouse_posx;
                 int mouse_y = int_mouse_posy;
                 flg_inarea = false;
-                // Up from row 0 goes to the page arrows if the top character has more than one
-                // page, otherwise it wraps to the last enabled row. Up from a lower row goes to
-                // the nearest enabled row above, falling back to the arrows when there is none.
+                // Up from row 0 goes to a live page arrow, otherwise it wraps to the last enabled
+                // row. Up from a lower row goes to the nearest enabled row above, falling back to
+                // a live page arrow when there is none.
                 for (int i = 0; i < starty.Length; i++)
                 {
                     if (int_mouse_posx >= starty[i] && int_mouse_posx <= starty[i] + length_x
@@ -266,26 +272,13 @@
                     {
                         if (i == 0)
                         {
-                            // A value above 0 means the top character has pages beyond page 0. The
-                            // previous arrow is preferred when it is live. Otherwise the next
-                            // arrow is chosen only if the page is below the last index of
-                            // str_kar_text for int_sec_sp_kar_cha; if neither holds, the cursor
-                            // stays put.
-                            if (int_kar_page_draw_max[int_top_sp_kar_cha] > 0)
-                            {
-                                if (int_top_sp_kar_page > 0)
-                                {
-                                    mouse_x = prevarrowx + arrow_length_x / 2;
-                                    mouse_y = prevarrowy + arrow_length_y / 2;
-                                }
-                                else
-                                {
-                                    if (int_top_sp_kar_page < str_kar_text[int_sec_sp_kar_cha].Length - 1)
-                                    {
-                                        mouse_x = nextarrowx + arrow_length_x / 2;
-                                        mouse_y = nextarrowy + arrow_length_y / 2;
-                                    }
-                                }
+                            // The previous arrow is preferred when it is live, then the next
+                            // arrow, by the same tests as their hover checks. With neither live
+                            // the pointer wraps below.
+                            if (flg_prev_live || flg_next_live)
+                            {
+                                mouse_x = arrow_dest_x;
+                                mouse_y = arrow_dest_y;
                             }
                             else
                             {
@@ -332,24 +325,12 @@
                             }
                             else
                             {
-                                // This fallback tests for 0 or more rather than above 0. So even
-                                // when the top character has only page 0, it can still move to the
-                                // next arrow if the str_kar_text test passes.
-                                if (int_kar_page_draw_max[int_top_sp_kar_cha] >= 0)
-                                {
-                                    if (int_top_sp_kar_page > 0)
-                                    {
-                                        mouse_x = prevarrowx + arrow_length_x / 2;
-                                        mouse_y = prevarrowy + arrow_length_y / 2;
-                                    }
-                                    else
-                                    {
-                                        if (int_top_sp_kar_page < str_kar_text[int_sec_sp_kar_cha].Length - 1)
-                                        {
-                                            mouse_x = nextarrowx + arrow_length_x / 2;
-                                            mouse_y = nextarrowy + arrow_length_y / 2;
-                                        }
-                                    }
+                                // With no enabled row above, up goes to a live page arrow; with
+                                // neither arrow live the pointer stays.
+                                if (flg_prev_live || flg_next_live)
+                                {
+                                    mouse_x = arrow_dest_x;
+                                    mouse_y = arrow_dest_y;
                                 }
                             }
                         }
@@ -397,21 +378,12 @@
                     }
                     else if (!flg_inarea && !flg_sel_cancel)
                     {
-                        if (int_kar_page_draw_max[int_top_sp_kar_cha] > 0)
-                        {
-                            if (int_top_sp_kar_page > 0)
-                            {
-                                mouse_x = prevarrowx + arrow_length_x / 2;
-                                mouse_y = prevarrowy + arrow_length_y / 2;
-                            }
-                            else
-                            {
-                                if (int_top_sp_kar_page < str_kar_text[int_sec_sp_kar_cha].Length - 1)
-                                {
-                                    mouse_x = nextarrowx + arrow_length_x / 2;
-                                    mouse_y = nextarrowy + arrow_length_y / 2;
-                                }
-                            }
+                        // From empty space, up goes to a live page arrow; with neither live the
+                        // pointer stays.
+                        if (flg_prev_live || flg_next_live)
+                        {
+                            mouse_x = arrow_dest_x;
+                            mouse_y = arrow_dest_y;
                         }
                     }
                 }
@@ -425,9 +397,9 @@
                 flg_keyskeep[40] = true;
                 int mouse_x = int_mouse_posx;
                 int mouse_y = int_mouse_posy;
-                // Down mirrors up. From row 5 it goes to the arrows when the top character has
-                // more than one page, else it wraps to the first enabled row. From a higher row it
-                // tries the next enabled row below, then the arrows, then the first enabled row.
+                // Down mirrors up. From row 5 it goes to a live page arrow, else it wraps to the
+                // first enabled row. From a higher row it tries the next enabled row below, then a
+                // live page arrow, then the first enabled row.
                 flg_inarea = false;
                 for (int i = 0; i < starty.Length; i++)
                 {
@@ -436,21 +408,10 @@
                     {
                         if (i == 5)
                         {
-                            if (int_kar_page_draw_max[int_top_sp_kar_cha] > 0)
-                            {
-                                if (int_top_sp_kar_page > 0)
-                                {
-                                    mouse_x = prevarrowx + arrow_length_x / 2;
-                                    mouse_y = prevarrowy + arrow_length_y / 2;
-                                }
-                                else
-                                {
-                                    if (int_top_sp_kar_page < str_kar_text[int_sec_sp_kar_cha].Length - 1)
-                                    {
-                                        mouse_x = nextarrowx + arrow_length_x / 2;
-                                        mouse_y = nextarrowy + arrow_length_y / 2;
-                                    }
-                                }
+                            if (flg_prev_live || flg_next_live)
+                            {
+                                mouse_x = arrow_dest_x;
+                                mouse_y = arrow_dest_y;
                             }
                             else
                             {
@@ -494,24 +455,13 @@
                             }
                             else
                             {
-                                // When no enabled row lies below, a multi-page top character sends
-                                // the pointer to its arrows; otherwise the pointer wraps to the
-                                // first enabled row from the top.
-                                if (int_kar_page_draw_max[int_top_sp_kar_cha] > 0)
-                                {
-                                    if (int_top_sp_kar_page > 0)
-                                    {
-                                        mouse_x = prevarrowx + arrow_length_x / 2;
-                                        mouse_y = prevarrowy + arrow_length_y / 2;
-                                    }
-                                    else
-                                    {
-                                        if (int_top_sp_kar_page < str_kar_text[int_sec_sp_kar_cha].Length - 1)
-                                        {
-                                            mouse_x = nextarrowx + arrow_length_x / 2;
-                                            mouse_y = nextarrowy + arrow_length_y / 2;
-                                        }
-                                    }
+                                // When no enabled row lies below, the pointer goes to a live page
+                                // arrow; with neither arrow live it wraps to the first enabled row
+                                // from the top.
+                                if (flg_prev_live || flg_next_live)
+                                {
+                                    mouse_x = arrow_dest_x;
+                                    mouse_y = arrow_dest_y;
                                 }
                                 else
                                 {
@@ -708,31 +658,17 @@
                 int mouse_x = int_mouse_posx;
                 int mouse_y = int_mouse_posy;
                 flg_inarea = false;
-                // From a row, right goes to a live page arrow when the top character has more than
-                // one page, or to the back button when it has only one.
+                // From a row, right goes to a live page arrow, preferring the previous one, or to
+                // the back button when neither arrow is live.
                 for (int i = 0; i < starty.Length; i++)
                 {
                     if (int_mouse_posx >= starty[i] && int_mouse_posx <= starty[i] + length_x
                         && int_mouse_posy >= endy[i] && int_mouse_posy <= endy[i] + length_y)
                     {
-                        if (int_kar_page_draw_max[int_top_sp_kar_cha] > 0)
-                        {
-                            if (int_top_sp_kar_page > 0)
-                            {
-                                mouse_x = prevarrowx + arrow_length_x / 2;
-                                mouse_y = prevarrowy + arrow_length_y / 2;
-                            }
-                            else
-                            {
-                                // On page 0 the next arrow is chosen only if the page is below the
-                                // last index of str_kar_text for int_sec_sp_kar_cha; otherwise the
-                                // pointer stays.
-                                if (int_top_sp_kar_page < str_kar_text[int_sec_sp_kar_cha].Length - 1)
-                                {
-                                    mouse_x = nextarrowx + arrow_length_x / 2;
-                                    mouse_y = nextarrowy + arrow_length_y / 2;
-                                }
-                            }
+                        if (flg_prev_live || flg_next_live)
+                        {
+                            mouse_x = arrow_dest_x;
+                            mouse_y = arrow_dest_y;
                         }
                         else
                         {
